When Continuar fails on the current-insurance step, the simulation data keeps the half-applied answers, and the current policy may already be gone. A failed attempt should leave that data as it was before the tap, so the user can retry or choose differently without losing anything.

ExecuteContinuarCommand changes shared data before it knows whether the step can be completed. When previoSegurop and the carried-in group flag are both true, it sets PolizaVigor to null straight away, and the comment above that check says the flag itself is overwritten further down. The catch only passes the exception to HandleTalvotixError and the finally clears IsBusy, so nothing puts the earlier values back. The user is probably still on this screen after the error, with data that belongs to neither the old state nor a finished step.

Take a carried-in group flag of true, a policy present, and EnOtraCompania true. If a later call such as the navigation throws, PolizaVigor is null today although the user never left the step, and returning to the original answer cannot bring it back. The next attempt also reads the overwritten flag, so the comparison no longer uses the value from the previous step. With the new lines the same failure ends with the flag true again and PolizaVigor pointing at the same policy object, and a second tap evaluates the condition exactly as the first did.

I considered delaying every write until navigation succeeds, but the next step probably receives this same object and needs the new answers when it opens. So I remember the two flags and the policy before the first write, and undo them in the catch before the error is reported. The undo action is declared outside the try so the catch can reach it, and it stays null if the failure comes before the values are captured, in which case there is nothing to undo. Simulacion may be null, so the policy is only restored when there is one to restore it on. The on-screen selection is left alone, because it is what the user wants to retry.

A successful Continuar never runs the undo, so the steps that navigate here with their arguments are unaffected. A test should make navigation throw and check that both flags and the policy reference match their starting values and that the error still reaches HandleTalvotixError. A second test should let navigation succeed and check that the cleared policy stays cleared.

@@ -150,14 +150,31 @@
         public IMvxAsyncCommand ContinuarCommand => _continuarCommand ?? (_continuarCommand = new MvxAsyncCommand(async () => await ExecuteContinuarCommand(), () => CanExecuteContinuarCommand()));
 
         private async Task ExecuteContinuarCommand() {
+            // Puts DatosSeguroAuto back as it was if the step cannot be completed.
+            Action deshacerCambios = null;
+
             try {
                 IsBusy = true;
 
 				bool asegurado1Cyvelin = InputParameter?.DatosSeguroAuto?.EsSeguroCyvelin ?? false;
 				// A null selection counts as not choosing another company.
 				bool previoSegurop = EnOtraCompania ?? false;
-				// Runs before EsSeguroCyvelin is overwritten below, so it compares the value carried
-				// in from the previous step with the current selection.
+				// Everything this step overwrites is remembered before the first write.
+				var datosSeguro = InputParameter.DatosSeguroAuto;
+				var simulacion = datosSeguro.Simulacion;
+				var esSeguroPrevio = datosSeguro.EsSeguroCyvelin;
+				var noTieneSeguroPrevio = datosSeguro.NoTieneSeguro;
+				var polizaVigorPrevia = simulacion?.PolizaVigor;
+				deshacerCambios = () => {
+					datosSeguro.EsSeguroCyvelin = esSeguroPrevio;
+					datosSeguro.NoTieneSeguro = noTieneSeguroPrevio;
+					if (simulacion != null) {
+						simulacion.PolizaVigor = polizaVigorPrevia;
+					}
+				};
+
+				// Runs before EsSeguroCyvelin is overwritten below, and a failed attempt restores it,
+				// so it compares the value carried in from the previous step with the current selection.
 				if (previoSegurop && asegurado1Cyvelin) {
 						//-> [APP-2527] Soy asegurado Cyvelin Asegurado y Soy asegurado Cyvelin No implica borrar Dpoliza
 						InputParameter.DatosSeguroAuto.Simulacion.PolizaVigor = null;
@@ -211,8 +228,10 @@
                 }
             }
             catch (Exception ex) {
-                // Failures are reported through HandleTalvotixError; the finally block still
-                // clears IsBusy.
+                // The data is restored first so the user can retry or choose another option;
+                // then the failure is reported through HandleTalvotixError and the finally
+                // block still clears IsBusy.
+                deshacerCambios?.Invoke();
                 await HandleTalvotixError(ex, false, "Client Operation", "");
             }
             finally {
